When the start or album button waits on resource bundles, input is switched off and nothing records which loading path was taken. If the screen stays unresponsive or the wrong action runs, the log gives no clue. The resource check and its completion should leave a trace.

`needResBtnClick` turns off `eventSystem` and stores the requested action in `OnLoadComplete`. It then picks one of four paths based on the `AdvancedBundleManager` state: everything is already loaded, load from cache, prompt for a download, or initialise bundle info first and call itself again. None of these paths writes anything to the log. `CompleteLoad` turns input back on and runs `OnLoadComplete` only if it is not null. Input is off for the whole wait, so a stall or a missing action looks the same from outside no matter which path caused it. The failure handlers `DLfailed` and `InitFailed` already log errors. The success and branch paths are the silent ones.

I want one line at entry that records `nowState`, plus one short line in each branch. That is enough to rebuild the path afterwards without a debugger. In `CompleteLoad` I split the null check so both outcomes are visible. Running the pending action gets a normal log. Finding no pending action gets a warning, because `CompleteLoad` is also subscribed to the bundle manager's `OnCompleteLoad` event, so it can fire while nothing is waiting. I am not adding logging to the cloud login handlers. They belong to a different flow, and the failure popups there already show the outcome to the user.

Behaviour must stay the same. Every popup, every enable/disable of `eventSystem` and the order of calls are kept. The new lines only log. `nowState` is concatenated into the message, which works because it is an enum value. The recursive call after `InitData` will log the entry line a second time, and that is useful because it shows the state after initialisation.

Example: the state is `InitComplete` and every bundle is loaded. Today `StartBtnClick` runs `StartRoutine` with nothing in the log. With the change the log shows the state `InitComplete`, then "all bundles loaded", then "running pending action". Second example: a bundle-manager completion event reaches `CompleteLoad` before any button was pressed, so `OnLoadComplete` is still null from `Awake`. Today this passes silently. With the change it logs a warning. A test could click `MainManager.StartBtnClick` with bundles loaded and assert that the same scene action still happens.

@@ -188,6 +188,7 @@
 	void needResBtnClick(UnityEngine.Events.UnityAction OnLoaded)
 	{
 		Singleton<baseObj>.Instance.eventSystem.enabled = false;
+		Debug.Log("MainManager needResBtnClick state : " + Singleton<AdvancedBundleManager>.Instance.nowState);
 
 		// Kept so CompleteLoad can run the action when it fires later as a bundle event.
 		OnLoadComplete = OnLoaded;
@@ -197,15 +198,18 @@
 		{
 			if(Singleton<AdvancedBundleManager>.Instance.isAllBundleLoaded())
 			{
+				Debug.Log("MainManager needResBtnClick : all bundles loaded");
 				CompleteLoad();
 			}
 			else if(Singleton<AdvancedBundleManager>.Instance.CacheCheck())
 			{
+				Debug.Log("MainManager needResBtnClick : loading bundles from cache");
 				Singleton<AdvancedBundleManager>.Instance.LoadAllBundles();
 				MasterPopUpManager.Instance.openPopUp(MasterPopUpManager.Instance.setResourcePopup());
 			}
 			else
 			{
+				Debug.Log("MainManager needResBtnClick : bundles not cached, asking to download");
 				Singleton<baseObj>.Instance.eventSystem.enabled = true;
 				string mmt = "진행에 필요한 리소스를 받습니다.\n\nwifi 연결을 확인해주세요.";
 				MasterPopUpManager.Instance.openPopUp(MasterPopUpManager.Instance.setOkPopup(mmt,
@@ -217,6 +221,7 @@
 		}
 		else
 		{
+			Debug.Log("MainManager needResBtnClick : bundle info not ready, initialising");
 			Singleton<AdvancedBundleManager>.Instance.InitData(delegate {
 				needResBtnClick(OnLoaded);
 			});
@@ -227,7 +232,15 @@
 	void CompleteLoad()
 	{
 		Singleton<baseObj>.Instance.eventSystem.enabled = true;
-		if(OnLoadComplete != null)OnLoadComplete();
+		if(OnLoadComplete != null)
+		{
+			Debug.Log("MainManager CompleteLoad : running pending action");
+			OnLoadComplete();
+		}
+		else
+		{
+			Debug.LogWarning("MainManager CompleteLoad : no pending action");
+		}
 	}
 
 	public void DLfailed(string error)
